A stage quest list reply can end early. The clear state, tab type, icon and time limit, and reward parts are each optional, and a reply without them still counts as a success. The caller gets the same list either way, so a quest whose time limit really is zero looks exactly like one whose time limit the server never sent. Callers should be able to ask the request which optional parts the current list really holds, counting only parts that arrived complete. Existing callbacks and the decoded values must stay as they are.

The reply decoder reads a quest count, then the quest records, and then works through several further parts that may or may not be there. The tab type part shows the pattern: it is read only if m_pResponce.Length is greater than p, and otherwise nothing happens. That tolerance is sensible, because a shorter reply remains usable, but the fact that a part is missing is known at that moment and then thrown away. Nothing in the list handed to CompCbFunc records it.

The consequence is an ambiguity in the values. The time_limit, icon_id and retry_wait fields are plain numbers and clear_flg is a bool, so a field that is never assigned probably just holds its type's default. A screen that wants to hide a countdown when no limit is sent, or to fall back to a stock icon, cannot separate that case from a zero that the server did send. Only the decoder knows the difference, so the decoder has to keep it.

I want the request object to carry this information as a set of flags, one for each optional part. Four parts follow the quest records, and one reply can contain several, so a flags enum expresses the answer directly and a caller can test two parts at once. A single number counting the parts would also work while they always arrive in a fixed order, but it would force callers to know that order and would read poorly at the point of use.

The more obvious place for the flags might be ResStageQuestList itself, or an extra argument on the callback. The delegate is a public contract: RequestData keeps a field of type ReqGetStageQuestList.CompCbFunc and accepts one through SetCallback, so changing its signature would break that code. The list type is declared elsewhere, and I prefer to keep this self-contained. GetStageQuestList already lets a caller ask the request for its decoded data, so two more query methods beside it fit the existing shape.

The flags must describe the list, not the last attempt. GetStageQuestList returns the same m_list every time, and the comment above the error check says that a nonzero server error leaves the earlier contents alone. If I cleared the flags at the start of each reply, a server error would leave a complete old list next to an empty set of flags. So I clear them immediately after m_list.nums takes its new value. If reading the count itself throws, neither the count nor the flags have moved, and the two still agree.

The other half of the timing is when to mark a part as present. Marking it as soon as the length check passes would be simpler, but that check only proves that at least one byte remains, not that there is enough for every quest. BitConverter.ToInt32 throws when fewer than four bytes are left, which can happen in the middle of a loop. I therefore mark each part after its loop over m_list.nums has finished. A part that breaks off halfway stays unmarked, even though some quests already have values from it.

Take a success reply with two quests and a length of 96 bytes. The two leading integers and two 32-byte records end at 72, the clear state takes 8 bytes per quest and ends at 88, and the tab types take 4 per quest and end at 96. Today the caller receives the list with no hint that the icons and limits are absent. With the flags, GetReplySections gives CLEAR_STATE and TAB_TYPE, numerically 3, and HasReplySection(REPLY_SECTION.ICON_TIME_LIMIT) is false.

Now take the same reply cut at 116 bytes. The icon and limit part uses 12 bytes per quest, so a complete one would end at 120. The first quest gets both values and the second gets its icon_id, and then the read of time_limit at position 116 throws. At present those three stored values are indistinguishable from a complete part if someone looks at the list afterwards. Under the new behaviour the loop never reaches its end, so the flags stay at 3 and the half-read part is correctly reported as not available.

The reward part needs the same treatment for a slightly different reason. Its size varies with the reward counts, and a quest with no repeat rewards has a second_reward_num of zero and skips the inner loop altogether. That is a legitimate answer from the server and must count as received. Marking the part once all quests are through covers it, because the flag depends on finishing the outer loop and not on any reward having been found.

Two corner cases deserve a decision. With a count of zero there is no quest to ask about. A reply that ends right there leaves the flags empty, while stray bytes after it would pass the length check and mark parts over no quests at all. That is harmless, so I only say in the documentation that the value means nothing without quests. The other case is asking HasReplySection about NONE: a bare mask comparison would always answer true, which is misleading, so I return false for it explicitly.

Nothing else has to change. The decoding order, the sizes consumed and the assigned values stay as they are, and the flags are only ever written beside them. A caller that never asks sees no difference. One that does ask needs a reference to the request as a ReqGetStageQuestList; RequestData assigns such an object to m_request, although the type of that field still has to be checked before calling through it.

A test should pin down the boundaries with two quests: 72 bytes yields NONE, 88 yields only CLEAR_STATE, 96 adds TAB_TYPE, 120 adds ICON_TIME_LIMIT, and 136 with all reward counts at zero adds REWARD. The 116-byte reply should yield the same flags as the 96-byte one. It is also worth decoding a full reply and then one with a nonzero error code on the same instance, expecting all four flags to survive, followed by a short success reply, expecting the old flags to be gone.

@@ -23,6 +23,30 @@
         /// </summary>
         public delegate void CompCbFunc(uint error, ResStageQuestList list);
 
+        /// <summary>
+        /// The optional parts that may follow the 32-byte quest records of a reply, listed in the
+        /// order in which they are read. One reply may carry several, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum REPLY_SECTION {
+            /// <summary>No optional part, only the quest records.</summary>
+            NONE = 0,
+            /// <summary>clear_flg and retry_wait, 8 bytes per quest.</summary>
+            CLEAR_STATE = 1 << 0,
+            /// <summary>tab_type, 4 bytes per quest.</summary>
+            TAB_TYPE = 1 << 1,
+            /// <summary>icon_id and time_limit, 12 bytes per quest.</summary>
+            ICON_TIME_LIMIT = 1 << 2,
+            /// <summary>First and second rewards, at least 8 bytes per quest.</summary>
+            REWARD = 1 << 3,
+        }
+
+        /// <summary>
+        /// The optional parts that were read to their end into m_list. It changes only when m_list
+        /// does, so it always describes the list that callers can see.
+        /// </summary>
+        private REPLY_SECTION m_sections = REPLY_SECTION.NONE;
+
         private CompCbFunc m_comp_cb_func = null;
 
         /// <summary>
@@ -73,6 +97,29 @@
             // Returns the shared list, which holds whatever the most recently decoded reply put
             // into it.
             return m_list;
+        }
+
+        /// <summary>
+        /// Returns the optional parts that the shared list holds for every quest. Fields of a part
+        /// that is not included were not sent, or were cut off, and should not be relied on. With
+        /// two quests the records end at 8 + 2 × 32 = 72, so a 96-byte reply gives CLEAR_STATE and
+        /// TAB_TYPE. The value has no meaning when the list holds no quests.
+        /// </summary>
+        public REPLY_SECTION GetReplySections()
+        {
+            return m_sections;
+        }
+
+        /// <summary>
+        /// Returns true if the shared list holds all of the given parts. Several parts can be
+        /// combined in one call. Asking for NONE returns false.
+        /// </summary>
+        public bool HasReplySection(REPLY_SECTION section)
+        {
+            if (section == REPLY_SECTION.NONE)
+                return false;
+
+            return (m_sections & section) == section;
         }
 
         /// <summary>
@@ -98,6 +145,9 @@
                         // earlier reply left in it.
                         if (m_nErrorCode == 0) {
                             m_list.nums = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
+                            // From here on m_list describes the new reply, so the parts noted for
+                            // the previous one no longer apply.
+                            m_sections = REPLY_SECTION.NONE;
                             p += 4;
 
                             // A zero or negative count skips allocation, and every later per-quest
@@ -160,6 +210,9 @@
                                     m_list.data[i].retry_wait = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
                                     p += 4;
                                 }
+                                // Each part is noted only after its last quest, so a reply that is
+                                // cut off inside a part leaves that part out.
+                                m_sections |= REPLY_SECTION.CLEAR_STATE;
                             }
 
                             // 常設、イベントタブの取得
@@ -168,6 +221,7 @@
                                     m_list.data[i].tab_type = (Stage.STAGE_QUEST_TAB_TYPE)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
                                     p += 4;
                                 }
+                                m_sections |= REPLY_SECTION.TAB_TYPE;
                             }
 
                             // アイコンID、制限時間の取得
@@ -185,6 +239,7 @@
                                     m_list.data[i].time_limit = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, p));
                                     p += 4;
                                 }
+                                m_sections |= REPLY_SECTION.ICON_TIME_LIMIT;
                             }
 
                             // 受注報酬の取得
@@ -229,6 +284,9 @@
                                         }
                                     }
                                 }
+                                // Quests without any reward still count as received here, because
+                                // the server sent their zero counts.
+                                m_sections |= REPLY_SECTION.REWARD;
 
                             }
                         }
